The fake popup cannot always be taken down. Showing it twice strands the first copy on screen, disposing it leaves its copy behind, and hiding it while handling the shown event breaks show. All three should work cleanly, so that tests leave no popups behind.

The popup keeps one reference, _fakeGameObjectInstance, and show overwrites it with whatever Instantiate returns. The comment above show already admits the result: after two calls, hide destroys only the second copy, and nothing held here points at the first. Dispose has an empty body, so a popup that is shown and then disposed keeps its object in the scene. The third case is about order: show raises onPopupShown and only then reads _fakeGameObjectInstance again to find the Button. A handler that hides the popup probably clears that field, so GetComponentInChildren is then called on null and show throws.

I make show call hide just before it instantiates, so the popup owns at most one copy. Ignoring the second call while a copy is up would also avoid the leak, but then onPopupShown would not fire for that call, as it does today. Keeping a list of copies would let several identical popups stay on screen, which a single popup object has little reason to want. Dispose simply calls hide as well, so there is one way to take the copy down.

For the event, I wire the button first and raise onPopupShown last, after which show no longer touches the field. The event keeps its null args. Subscribers can notice one difference: the click listener is already attached when they run, so a listener they add to the same button in that handler now comes after ours instead of before. The call to hide sits inside the prefab check, so a show that has nothing to instantiate leaves the current state alone. Calling Dispose after hide should be harmless provided hide tolerates having no copy, which it has to anyway for the first show.

With a valid prefab, show, show, hide leaves one copy in the scene today and none afterwards; show then Dispose goes from one to none as well. Tests should pin both, plus a shown handler that calls hide: show must return normally and leave no copy. Unity's Destroy takes effect at the end of the frame, so these tests need to wait a frame before counting objects. A further check should confirm that two show calls still raise onPopupShown twice.

@@ -83,23 +83,26 @@
         }
 
         /// <summary>
-        /// Only the latest copy is stored, so after two show calls hide destroys only the second.
+        /// At most one copy is on screen: showing again replaces the copy from the previous call,
+        /// so a single hide always takes the popup down.
         /// </summary>
         public void show()
         {
             if (_fakeGameObjectPrefab != null)
             {
+                // Take down the previous copy first, its reference is about to be overwritten.
+                hide();
                 _fakeGameObjectInstance = UnityEngine.Object.Instantiate(_fakeGameObjectPrefab) as GameObject;
                 if (_fakeGameObjectInstance != null)
                 {
-                    // The shown event fires with null event args, and before the button listener
-                    // is attached.
-                    onPopupShown(this, null);
                     Button button = _fakeGameObjectInstance.GetComponentInChildren<Button>();
                     if (button != null)
                     {
                         button.onClick.AddListener(onClick);
                     }
+                    // The shown event fires last, with null event args, because a handler may
+                    // hide the popup straight away.
+                    onPopupShown(this, null);
                 }
             }
         }
@@ -123,8 +126,12 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes down the copy that is still on screen, if there is one.
+        /// </summary>
         public void Dispose()
         {
+            hide();
         }
     }
 }
